On the stock value report screen, starting a new template or editing one before any preview opens the designer with no rows. After the inventory state is changed, the designer still gets rows for the old state. Templates then have to be laid out blind or against the wrong stock. Both design buttons should open with rows for the selected inventory state, querying only when the held rows do not match it. Rows assigned from outside must still be used as they are. Further New, Edit or Preview clicks during a fetch or preview should be ignored.

The two design handlers pass Veris straight to Uzanti.Tasarla and Uzanti.TasarimDuzenle. Veris begins as a new, empty list, and on this screen it is filled only by VeriGuncelleAsync. The only handler that hands that method on is the preview one. So whether the designer has anything to show depends on whether somebody happened to press Preview first, which nothing on the screen suggests.

The second half of the problem is that Veris carries no record of what it was fetched for. The query takes its state from tEnvanterDurumu.SelectedIndex at the moment of fetching, and afterwards the combo can move freely. A design click does not look at the combo at all, so it cannot tell matching rows from rows of another state.

Take a fresh screen with the combo at index 2, which is all stocks. Under the present lines a click on New hands the designer a list of 0 rows. With the new lines the loaded state is null and the list is empty, so the rows count as not current. A query runs with 2, the loaded state becomes 2, and the designer opens on whatever that query returned.

Now take a preview at index 2, after which the combo is moved to 1 and Edit is clicked. Today the designer receives the rows fetched for 2. With the new lines the comparison is 2 against 1, it fails, and a query for 1 runs first. A further click on Edit with the combo still at 1 compares 1 with 1 and opens the designer without going to the database.

The simplest alternative is to call VeriGuncelleAsync on every design click. I decide against it because laying out a template means opening the designer again and again, and each opening would cost a query and a wait for rows that only serve as sample data. Preview keeps fetching through its callback, so the figures that matter are as fresh as they are now.

Another option is to fetch once when the screen loads. That makes everybody who only opens the screen pay for a query, and it still goes wrong as soon as the combo changes. Fetching on the design click, and only on a mismatch, puts the cost where the need is.

For the check I remember the state beside the rows, in YuklenenDurum. It is nullable because Veris has a public setter and can hold rows that no query of this screen produced. The setter clears the marker, so it can never describe a list that has since been replaced. VeriGuncelleAsync therefore has to set it after assigning Veris, not before, or the assignment would wipe it.

When the marker is null, a non-empty list counts as usable. That keeps the present behaviour for code that assigns rows itself and then opens the designer: it gets exactly those rows. An empty or null list with no marker triggers a fetch. A query that legitimately returns nothing still sets the marker, so a state without stock is not queried again at every click.

The value stored is the local durum, not a second reading of the combo after the await. The user can change the selection while the query is running, and a late reading would label the rows with a state they do not belong to. With the local, the next design click notices the difference and fetches again.

The same reasoning applies to the template name in the edit handler. Today it is read and used in one synchronous step. With a wait in between, the selection in tSablonList could move, and the user would get a template other than the one that was selected when they clicked. So I read it before the wait and pass that value on.

Waiting also opens the door to a second click. VeriGuncelleAsync replaces Veris with an empty list when a splash form is pending, so overlapping clicks could throw away good rows. One flag, IslemSuruyor, covers all three buttons, and a click that arrives while it is set does nothing. This changes Preview slightly: a second click during a running preview is now dropped, and so is a design click. The flag is released in a finally block, so an exception does not leave the buttons dead.

A failed query should not lock anyone out of the designer, since a template can be edited without a database. VeriGuncelleAsync reports the failure itself and leaves Veris alone, so the designer then opens with whatever was held, as it would today. The marker stays with those older rows, and the next click tries again. If a splash form is pending, the setter clears the marker along with the rows, so the designer opens empty that once and a later click fetches.

The screen can also be closed while rows are on their way. Opening a designer for a disposed control makes no sense, so the preparation step reports that the click should go no further in that case. The management form opens this screen through a parameterless constructor, and that stays as it is, as do the type of Veris and the signature of VeriGuncelleAsync. Whether the combo always has a selection at start still needs checking in the designer; without one, a first design click would send -1, just as a preview would.

Tests should pin down the decision more than the designer itself. A new screen should query on the first design click, and a second click at the same state should not. Changing the combo should cause exactly one more query, with the new index. Rows assigned through Veris should reach the designer untouched, also when they replace fetched ones. A click during a running fetch should start nothing, and a click after a failed one should work again. Reaching these cases probably takes some stand-in for the database and for the Uzanti helpers.

@@ -2,9 +2,10 @@
  * Drives a stock value report screen built on FastReport. On load, the template combo is filled
  * from a fixed folder. The New, Edit and Preview buttons hand the shared Rapor object, that folder
  * and the selected template name to Uzanti helpers. Preview also passes VeriGuncelleAsync as a
- * callback, so rows are fetched then, filtered by the inventory-state combo. Veris holds the last
- * fetched rows and is what the design helpers receive, so designing before any preview works
- * against an empty list.
+ * callback, so rows are always fetched then, filtered by the inventory-state combo. Veris holds the
+ * last fetched rows and is what the design helpers receive; New and Edit fetch first when those rows
+ * do not belong to the selected inventory state. Clicks on the three buttons are dropped while a
+ * fetch or a preview is running.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.RaporModel;
@@ -23,7 +24,20 @@
         }
         string SablonDosyasiYolu = @"C:\Dornedex\Dizayn\Raporlar\StokDegerRaporu\";
         private FastReport.Report Rapor = new FastReport.Report();
-        public List<TalriVia.Cekirdek.RaporModel.Rapor_StokDegerRaporu> Veris { get; set; } = new List<TalriVia.Cekirdek.RaporModel.Rapor_StokDegerRaporu>();
+        // Inventory state the rows in Veris were fetched for; null when no query produced them.
+        private int? YuklenenDurum;
+        // True while a fetch or a preview is running.
+        private bool IslemSuruyor;
+        private List<TalriVia.Cekirdek.RaporModel.Rapor_StokDegerRaporu> VerisListesi = new List<TalriVia.Cekirdek.RaporModel.Rapor_StokDegerRaporu>();
+        public List<TalriVia.Cekirdek.RaporModel.Rapor_StokDegerRaporu> Veris
+        {
+            get => VerisListesi;
+            set
+            {
+                VerisListesi = value;
+                YuklenenDurum = null;
+            }
+        }
 
         private void Rapor_StokDegerRaporu_Load(object sender, EventArgs e)
         {
@@ -33,8 +47,13 @@
             tSablonList.SelectedIndex = 0;
         }
 
-        private void bYeniTasarim_Click(object sender, EventArgs e)
-        {
+        private async void bYeniTasarim_Click(object sender, EventArgs e)
+        {
+            if (!await TasarimVerisiniHazirlaAsync())
+            {
+                return;
+            }
+
             Uzanti.Tasarla(Rapor, Veris, SablonDosyasiYolu, (sablonYolu) =>
             {
                 // SablonList güncelle
@@ -47,20 +66,75 @@
             });
         }
 
-        private void bTasarimDuzenle_Click(object sender, EventArgs e)
-        {
-            Uzanti.TasarimDuzenle(Rapor, Veris, SablonDosyasiYolu, tSablonList.SelectedItem?.ToString());
+        private async void bTasarimDuzenle_Click(object sender, EventArgs e)
+        {
+            // Read before the wait, so the template selected at click time is the one opened.
+            var sablon = tSablonList.SelectedItem?.ToString();
+
+            if (!await TasarimVerisiniHazirlaAsync())
+            {
+                return;
+            }
+
+            Uzanti.TasarimDuzenle(Rapor, Veris, SablonDosyasiYolu, sablon);
         }
 
         private async void bOnizleme_Click(object sender, EventArgs e)
         {
-            await Uzanti.OnizleAsync(Rapor, SablonDosyasiYolu, tSablonList.SelectedItem?.ToString(),
-                documentViewer1, VeriGuncelleAsync);
+            if (IslemSuruyor)
+            {
+                return;
+            }
+
+            IslemSuruyor = true;
+            try
+            {
+                await Uzanti.OnizleAsync(Rapor, SablonDosyasiYolu, tSablonList.SelectedItem?.ToString(),
+                    documentViewer1, VeriGuncelleAsync);
+            }
+            finally
+            {
+                IslemSuruyor = false;
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             documentViewer1.Print();
+        }
+
+        // Makes sure Veris fits the selected inventory state before the designer opens. Returns
+        // false when the click must be dropped.
+        private async Task<bool> TasarimVerisiniHazirlaAsync()
+        {
+            if (IslemSuruyor)
+            {
+                return false;
+            }
+
+            // Rows assigned from outside carry no state and are used as they are.
+            bool guncel = YuklenenDurum.HasValue
+                ? YuklenenDurum.Value == tEnvanterDurumu.SelectedIndex
+                : Veris?.Count > 0;
+            if (guncel)
+            {
+                return true;
+            }
+
+            IslemSuruyor = true;
+            try
+            {
+                // A failed query is reported there and leaves Veris as it was; the designer still
+                // opens with those rows.
+                await VeriGuncelleAsync();
+            }
+            finally
+            {
+                IslemSuruyor = false;
+            }
+
+            // The screen may have been closed during the wait.
+            return !IsDisposed;
         }
 
         public async Task<object> VeriGuncelleAsync()
@@ -71,7 +145,7 @@
             int durum = tEnvanterDurumu.SelectedIndex;
 
             // If a splash form is already pending, no query runs and Veris is reset to an empty
-            // list.
+            // list. That also clears YuklenenDurum, so the next design click fetches again.
             if (!DevExpress.XtraSplashScreen.SplashScreenManager.FormInPendingState)
             {
 
@@ -91,6 +165,9 @@
                             .FromSqlRaw(Fonksiyon.Rapor_UrunStokDegerRaporu, Parms)
                             .AsNoTracking()
                             .ToListAsync();
+                        // Set after Veris, whose setter clears it; durum is the state that was
+                        // queried even if the combo has changed since.
+                        YuklenenDurum = durum;
 
                         return Veris;
 
